In the customer form, changing the RUC from a stored customer to one with no match leaves the earlier customer's name, address, phone and email in the boxes, and accepting stores them under the new RUC. Going back to an unchanged RUC and leaving it again also throws away corrections not yet saved. A failed lookup leaves the form ready to insert a customer who may already exist. The form should only save data belonging to the RUC in the box, keep unsaved corrections, and still let someone fix a mistyped RUC for a new customer without retyping everything.

The form holds two things that have to agree: idCliente, which decides between insert and update, and the four text boxes, which hold the data to be stored. Busca is where both get their values. Today it sets idCliente to 0 first, returns at once if the RUC is empty, and otherwise queries Cliente and fills the boxes only when a row is read. Nothing happens to the boxes when no row is read, and the comment above the reset says as much: text from an earlier match stays on screen.

That is the main fault. Suppose RUC 1001 belongs to a stored customer named Cliente Uno and 1002 is not in the table. The form opens with 1001, so idCliente is that row's id, say 7, and txtNombre holds Cliente Uno. The user types 1002 and leaves the box. Under the present lines idCliente becomes 0 and txtNombre still says Cliente Uno. Accepting passes the check for an empty name and inserts a new customer 1002 with the name, address, phone and email of 1001. With the new lines the boxes are emptied at that moment, and accepting straight away shows the message asking for the RUC and the name.

The second fault comes from the Leave handler running Busca every time, whether or not the RUC was touched. With 1001 loaded, the user changes the phone, clicks back into the RUC box to check it and tabs out. The row is read again and the stored phone replaces the typed one, with no sign that anything was lost. The remedy is to know which RUC the current idCliente answers for, and to do nothing when a matched customer's RUC is still the one in the box.

The third fault is the order of the steps. Because idCliente is zeroed before the connection opens, an exception from Open or ExecuteReader leaves the form saying that no such customer exists, when in fact nobody knows. If the application survives the exception, which depends on its own handling and still has to be checked, the next accept goes down the insert path for a RUC that may well have a row already. I want the state to change only once the query has given an answer.

All three come down to the same missing fact, so I add one private string, stRucBuscado, holding the trimmed RUC of the last lookup that finished. It is set together with idCliente, either when a row is read or when it is established that there is none. It starts as null, which never equals a trimmed text, so no RUC counts as looked up before the constructor's own call to Busca.

Emptying the boxes on every miss would be the shortest answer, but it would hurt the ordinary new-customer case. Someone who types 1002, fills in name and address, then notices the RUC should be 1003 expects to keep what was typed. The previous idCliente tells the two situations apart: if it is not 0, the boxes hold a stored customer's data and must go; if it is 0, the user typed them for a new customer and they stay. So SinCliente looks at idCliente before resetting it, and that order matters.

An empty RUC has to take the same route. If it merely reset idCliente, the path 1001, then empty, then 1002 would arrive at the second miss with idCliente already 0, and the old customer's data would pass for typed data. By calling SinCliente for the empty box as well, the clearing happens at the first step and the later miss finds nothing to carry over. The cost is that emptying the box and leaving it also drops unsaved corrections to the customer who was loaded, which seems right, since they belong to that customer; typing 1001 again simply loads the row afresh.

I skip the query only when idCliente is not 0 and the RUC is the same. For a RUC that had no match, leaving the box still queries, as it does now, so a customer added elsewhere in the meantime can still be picked up. For a matched one the price is that a change made elsewhere to the same row is not noticed on a second visit to the box. I accept that, because reading it would overwrite what the user has just typed.

Acepta needs its own safeguard now that a failed lookup leaves the old idCliente in place. Without one, a failure while moving from 1001 to 1002 would let accepting write to row 7 using a form that shows another RUC. So it compares the trimmed text with stRucBuscado and calls Busca when they differ, before the check on the name. If that lookup fails too, the exception leaves the method before anything is saved. If it finds a row, the boxes take that customer's stored data, the same thing that happens today when leaving the box finds a match. If it finds none after a matched customer, the emptied name stops the save with the existing message.

For the code that opens this form, the constructor and the public idCliente stay as they are, and the id of the saved row is still what it reads to set the customer combo. One detail shifts: after a later lookup fails, idCliente keeps the earlier customer's id where it used to be 0. That would matter only if a caller read it after a cancel, and the comment on the field already promises the saved id only for an OK result.

The existing flow of opening with an unknown RUC, setting name and address and pressing Aceptar must go on inserting. In that flow the constructor has already looked the RUC up, so the comparison in Acepta finds them equal, no second query runs and the typed values are saved. Reopening with the same RUC should then load the stored address and the same id, as now.

New tests should pin down a change from a stored RUC to an unknown one, expecting empty boxes and idCliente at 0; the same change passing through an empty RUC; a change between two unknown RUCs, expecting typed text to survive; and leaving an unchanged stored RUC after editing the phone, expecting the edited phone. Raising Leave without showing the form may be awkward, but setting txtRuc.Text and pressing Aceptar reaches the same lookup through Acepta. The comments that describe the old reset and the repeated lookup also have to be reworded, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
  * Finds a customer by RUC or cédula in the Cliente table and lets the user complete or correct the
- * data before storing it. Busca runs once from the constructor and again each time the RUC box
- * loses focus; it resets idCliente and fills the fields when a row matches. Acepta inserts when
- * idCliente is 0 and otherwise updates that row. It leaves the stored id in idCliente for the
- * caller. The save branch therefore follows the last lookup.
+ * data before storing it. Busca runs once from the constructor and again when the RUC box loses
+ * focus, unless the box still holds the RUC of the customer already loaded. A match fills the
+ * fields; a miss sets idCliente to 0 and clears what an earlier match had filled in. Acepta
+ * inserts when idCliente is 0 and otherwise updates that row. It leaves the stored id in idCliente
+ * for the caller. The save branch follows the last finished lookup, so Acepta first looks up a RUC
+ * that has none yet.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,10 +20,14 @@
     public class ClientesWS : XtraForm
     {
         /// <summary>
-        /// Zero means no matching row for the current RUC. After an OK result it holds the id of
-        /// the row saved.
+        /// Zero means no matching row for the RUC last looked up. After an OK result it holds the
+        /// id of the row saved.
         /// </summary>
         public int idCliente;
+        /// <summary>
+        /// The trimmed RUC that idCliente answers for; null until a lookup has finished.
+        /// </summary>
+        private string stRucBuscado;
         public readonly TextEdit txtRuc = new TextEdit();
         public readonly TextEdit txtNombre = new TextEdit();
         public readonly TextEdit txtDireccion = new TextEdit();
@@ -53,38 +59,71 @@
             btCancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             btAceptar.Click += (s, e) => Acepta();
             txtRuc.Text = stRuc ?? "";
-            // Looking up again on leaving the box keeps idCliente in step with an edited RUC
-            // before Acepta picks insert or update.
+            // Looking up an edited RUC on leaving the box keeps idCliente and the fields in step
+            // with it before Acepta picks insert or update. Busca itself skips the RUC of the
+            // customer already loaded.
             txtRuc.Leave += (s, e) => Busca();
             Busca();
         }
 
         private void Busca()
         {
-            // The reset makes an empty or unmatched RUC lead to an insert. The other fields keep
-            // whatever they held, so text from an earlier match stays on screen.
-            idCliente = 0;
-            if (txtRuc.Text.Trim().Length == 0) return;
+            string stRuc = txtRuc.Text.Trim();
+            // The fields already hold this customer, perhaps with corrections not saved yet, and
+            // reading the row again would undo them.
+            if (idCliente != 0 && stRuc == stRucBuscado) return;
+            if (stRuc.Length == 0)
+            {
+                SinCliente(stRuc);
+                return;
+            }
+            // idCliente and stRucBuscado change only once the query has answered. If it fails,
+            // they still describe the previous RUC and Acepta looks up again.
             using (var cn = new SqlConnection(new Funcion().AccesoBase(MenuGarvefen.stDirFacturacion)))
             using (var cmd = new SqlCommand("Select idCliente, Nombre, Direccion, Telefono, Email From Cliente Where Ruc = @r", cn))
             {
-                cmd.Parameters.AddWithValue("@r", txtRuc.Text.Trim());
+                cmd.Parameters.AddWithValue("@r", stRuc);
                 cn.Open();
                 // If several rows share the RUC, only the first one read is used.
                 using (var r = cmd.ExecuteReader())
                     if (r.Read())
                     {
                         idCliente = (int)r["idCliente"];
+                        stRucBuscado = stRuc;
                         txtNombre.Text = r["Nombre"].ToString();
                         txtDireccion.Text = r["Direccion"].ToString();
                         txtTelefono.Text = r["Telefono"].ToString();
                         txtEmail.Text = r["Email"].ToString();
                     }
+                    else
+                        SinCliente(stRuc);
             }
+        }
+
+        /// <summary>
+        /// Records that stRuc has no row. The data of a customer found before is cleared, since it
+        /// must not be stored under another RUC. Data typed for a new customer stays, so that a
+        /// mistyped RUC can be corrected without typing the rest again.
+        /// </summary>
+        private void SinCliente(string stRuc)
+        {
+            // idCliente still tells about the previous RUC here.
+            if (idCliente != 0)
+            {
+                txtNombre.Text = "";
+                txtDireccion.Text = "";
+                txtTelefono.Text = "";
+                txtEmail.Text = "";
+            }
+            idCliente = 0;
+            stRucBuscado = stRuc;
         }
 
         private void Acepta()
         {
+            // The RUC in the box has no finished lookup when the last one failed or when the text
+            // changed without the box losing focus. Saving then would use another RUC's id.
+            if (txtRuc.Text.Trim() != stRucBuscado) Busca();
             if (txtRuc.Text.Trim().Length == 0 || txtNombre.Text.Trim().Length == 0)
             {
                 XtraMessageBox.Show("Ingrese el RUC y el nombre del cliente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
